Paging through YouTube results does nothing useful. The left and right page moves change a results index and rebuild the tiles, but every rebuild still adds every search result, so each "page" looks the same. The left and right arrow objects are assigned to the browser but never shown or hidden. I want an optional page size set on the component. When it is set, each page shows only its slice of the results and the arrows appear only when there is somewhere to go. Left unset, the browser should behave exactly as it does today.

MoveResultsRight and MoveResultsLeft both adjust iCurrentResultsIndex, clear tileObjects, stop any running canPlayCoroutine and start a new CanPlayCoroutine with the index. The coroutine receives the index as iResultIndex and then ignores it. Its loop runs iVideoIndex from 0 to youtubePaths.Length every time. A page move therefore replays the whole search: the tiles are cleared, the history tiles are re-sent, and the same full set of result tiles is announced again. Nothing in the class decides how many results make a page, so there is no page to slice.

The moveLeftGUI and moveRightGUI fields get assigned when the scene is built, but the class never reads them. The arrows stay in whatever state the scene left them, whether a search returned three results or three hundred.

The smallest fix that gives paging a meaning is a page size. I am adding a public int iResultsPerPage that defaults to 0. Zero or less means what happens today: every result on one page, and the arrows left alone. The scene builder adds the component with AddComponent and sets only the 3D and 4K flags, the quads, the favourite quad and the arrows. Those setups keep a zero page size and see no difference. The existing test that compares GetTileObjects names against an expected list also runs with paging off and keeps its result.

One tempting choice is to take the page size from SearchQuad.Length, since the quads look like the visible slots. I am not doing that. CanPlayCoroutine resets every quad on each run regardless of how many results there are, and the result tiles go out through events to listeners that probably lay them out on their own. Tying the page size to the quad count would change what every existing scene sees, with no option to turn it off. An explicit option that defaults to off is safer.

Inside CanPlayCoroutine the slice is computed after the search has ended and the three parallel arrays have been read. The loop bounds become iFirstVideoIndex and iEndVideoIndex. With paging off they are 0 and youtubePaths.Length, so the loop is unchanged. With paging on, the first index is iResultIndex * iResultsPerPage and the end is the smaller of first plus page size and youtubePaths.Length. Math.Min comes from System, which the file already imports. The play check, thumbnail coroutine and tile fields inside the loop stay as they are. Pages are cut from the raw search results in order, before Call_CanPlayYoutubeResult accepts or rejects a video. That check currently always returns true, so this makes no practical difference.

The page count needs its own helper, GetResultsPageCount. It returns 1 when paging is off or there are no results, and otherwise the ceiling of youtubeSearch.videos.Length divided by iResultsPerPage. It reads the same videos array the three getters read, so within one coroutine run it agrees with youtubePaths.Length. I am making it public, together with GetCurrentResultsPage, so a menu or a test can read the page state without touching private fields.

Bounds come next. MoveResultsLeft already clamps at zero. MoveResultsRight has no upper bound, and it can be pressed while a search is still running, before anyone knows how many results there are. So the clamp belongs in the coroutine, after the wait loop. If iResultIndex is past the last page, it is pulled back to the last page and iCurrentResultsIndex is set to match, so the field and the shown page agree. Only one coroutine runs at a time, because each move and each search stops the previous one, so writing the field there does not race another run.

I also want the moves to skip rebuilding when they cannot change the page. Otherwise pressing right on the last page would clear and re-send every tile for nothing. With paging on, MoveResultsRight returns early when the search has ended and the index is already on or past the last page. The SearchYoutubeEnded condition matters: while the search is running the count is unknown, so the move goes through and the coroutine clamps later. MoveResultsLeft returns early at index 0 when paging is on. With paging off, both moves keep their current behaviour, including the left move's clamp-and-rebuild at zero. I am rewriting the comment above the moves, which says only the left move clamps, to describe the coroutine's clamp and the early returns.

The arrows get a private RefreshMoveGUI that takes the page count. It does nothing with paging off. Otherwise it shows the left arrow when the current index is above 0 and the right arrow when the index is below the page count minus one. The coroutine calls it right after settling the slice, so the arrows update when the search finishes and not when the button is pressed. Start calls it with a count of 1 after loading the history, which hides both arrows before any search when paging is on. The arrow fields get null checks because they are optional scene references, and a scene that turns paging on without arrows should still work.

A worked example: 23 results and iResultsPerPage set to 10. The page count is (23 + 9) / 10 = 3. Page 0 covers indices 0 to 9, page 1 covers 10 to 19, and page 2 covers 20 to 22, because the end is clamped to 23. On page 0 the left arrow is hidden and the right one shown. On page 2 the right arrow is hidden, and another right move returns without restarting anything. Today the same 23 results with any index add all 23 tiles on every move. With the default page size of 0 they still do: first is 0, end is 23, and the arrows are not touched.

Second example: a user presses right four times while that search is still loading. The index climbs to 4, because the guard cannot apply before the search has ended. When the coroutine runs past its wait, the page count is 3, so the index is clamped to 2 and indices 20 to 22 are shown. An empty result set with paging on gives a page count of 1 and a slice from 0 to 0, so no result tiles are added and both arrows are hidden.

A new search already resets iCurrentResultsIndex to 0 in all three search variants before starting the coroutine, so a fresh search always starts on the first page. The history tiles are still re-sent at the start of every run, so every page shows the full history first and then its slice. GetTileObjects returns history followed by tileObjects, and tileObjects now holds only the current page. That is the point of the feature and applies only when paging is on.

The CanPlayCoroutine summary says each accepted result becomes a tile. I am extending it to say that only the current page's slice is considered and that the index is clamped to the last page.

Tests should pin three things. With the page size left at 0, GetTileObjects still lists the history names followed by every result name, as the existing assertion expects. With a page size of 10 and 23 results, page 0 yields result names 0 to 9, and two right moves yield names 20 to 22. With paging on, a right move on the last page after the search has ended leaves the index and the tiles as they were, and a left move at page 0 does nothing.

@@ -76,6 +76,12 @@
 	private int iLastAcceptedVideoIndex = 0;
 	private int iCurrentResultsIndex = 0;
 	/// <summary>
+	/// How many search results one page shows. Zero or less keeps every result on one page and
+	/// leaves the move arrows alone; a positive value makes MoveResultsLeft and MoveResultsRight
+	/// step through the results in pages of this size and shows each arrow only when it can move.
+	/// </summary>
+	public int iResultsPerPage = 0;
+	/// <summary>
 	/// Holds the running result coroutine so a new search or page move can stop it before starting
 	/// another.
 	/// </summary>
@@ -118,6 +124,8 @@
 			strYoutubeHistoryFinalPath += "4k";
 
 		LoadYoutubeHistory();
+		// With paging on, both arrows stay hidden until a search has produced results.
+		RefreshMoveGUI(1);
 	}	
 	
 	/// <summary>
@@ -286,10 +294,14 @@
 	}
 	
     /// <summary>
-    /// Both page moves rebuild the tile set from scratch through a fresh coroutine; only the left
-    /// move clamps the index at zero.
+    /// Both page moves rebuild the tile set from scratch through a fresh coroutine; the left move
+    /// clamps the index at zero, and with paging on CanPlayCoroutine clamps the right move to the
+    /// last page once the search has finished. With paging on, a move that cannot change the page
+    /// returns without rebuilding anything.
     /// </summary>
     public void MoveResultsRight() {
+		if (iResultsPerPage > 0 && SearchYoutubeEnded() && iCurrentResultsIndex >= GetResultsPageCount() - 1)
+			return;
 		iCurrentResultsIndex++;
 		tileObjects.Clear();
 		if (canPlayCoroutine != null)
@@ -299,6 +311,8 @@
     }
 
 	public void MoveResultsLeft() {
+		if (iResultsPerPage > 0 && iCurrentResultsIndex <= 0)
+			return;
 		iCurrentResultsIndex--;
 		if (iCurrentResultsIndex < 0)
 			iCurrentResultsIndex = 0;
@@ -309,6 +323,33 @@
 		StartCoroutine(canPlayCoroutine);			
 	}
 
+	/// <summary>
+	/// Number of result pages for the finished search; one when paging is off or there are no
+	/// results.
+	/// </summary>
+	public int GetResultsPageCount() {
+		if (iResultsPerPage <= 0 || youtubeSearch.videos == null || youtubeSearch.videos.Length == 0)
+			return 1;
+		return (youtubeSearch.videos.Length + iResultsPerPage - 1) / iResultsPerPage;
+	}
+
+	public int GetCurrentResultsPage() {
+		return iCurrentResultsIndex;
+	}
+
+	/// <summary>
+	/// Shows the left arrow when an earlier page exists and the right arrow when a later one does.
+	/// Does nothing while paging is off.
+	/// </summary>
+	private void RefreshMoveGUI(int iPageCount) {
+		if (iResultsPerPage <= 0)
+			return;
+		if (moveLeftGUI != null)
+			moveLeftGUI.active = iCurrentResultsIndex > 0;
+		if (moveRightGUI != null)
+			moveRightGUI.active = iCurrentResultsIndex < iPageCount - 1;
+	}
+
 	public bool SearchYoutubeEnded() {
 		return Call_SearchYoutubeEnded();
 	}
@@ -318,6 +359,8 @@
 	/// and re-adds the history tiles one per frame. It resets every movie quad to black and shows
 	/// its rotation circle. Names, ids and thumbnail URLs are read as parallel arrays indexed
 	/// alike, and each accepted result becomes a FILE tile added to tileObjects and announced.
+	/// With paging on, only the results of page iResultIndex are considered; an index past the
+	/// last page is clamped to it and the move arrows are refreshed.
 	/// </summary>
 	private IEnumerator CanPlayCoroutine(int iResultIndex) {
 
@@ -344,7 +387,20 @@
 		string[] youtubePaths = Call_SearchYoutubeGetPaths();
 		string[] youtubeThumbPaths = Call_SearchYoutubeGetThumbPath();
 		
-		for (int iVideoIndex = 0; iVideoIndex < youtubePaths.Length; iVideoIndex++) {
+		int iFirstVideoIndex = 0;
+		int iEndVideoIndex = youtubePaths.Length;
+		if (iResultsPerPage > 0) {
+			int iPageCount = GetResultsPageCount();
+			if (iResultIndex > iPageCount - 1) {
+				iResultIndex = iPageCount - 1;
+				iCurrentResultsIndex = iResultIndex;
+			}
+			iFirstVideoIndex = iResultIndex * iResultsPerPage;
+			iEndVideoIndex = Math.Min(iFirstVideoIndex + iResultsPerPage, youtubePaths.Length);
+			RefreshMoveGUI(iPageCount);
+		}
+
+		for (int iVideoIndex = iFirstVideoIndex; iVideoIndex < iEndVideoIndex; iVideoIndex++) {
 			Call_CanPlayYoutubeLink(youtubePaths[iVideoIndex]);
 			yield return new WaitForSeconds(0.1f);
 
